The level reward popup gets the ends of its ranges wrong. When the maximum level is not a multiple of ten, the last row still offers levels the player can never reach. A level above 120 breaks the list, because no icon range covers it. When the last claimed level is a multiple of ten, the popup opens on that level's own row instead of the row before it. Players should see only levels that exist, each with an icon (the highest rank's icon above 120), and the opening position should be consistent for every claimed level.

The popup lays levels out ten to a row, and three pieces of arithmetic have to agree on that: how many rows there are, which levels a row holds, and which row to open on. The row count is right. The other two go wrong at the ends of their ranges, and all three faults come down to how a level relates to a row or to an icon range, so I treat them as one problem.

The first fault is in SetItemAtRow. ItemCount rounds level_max up to whole rows, so a level_max of 95 gives ten rows. SetItemAtRow then fills all ten children of every row without looking at level_max, so row 9 receives levels 91 to 100. The cells for 96 to 100 present rewards for levels that do not exist. With the new lines, the cells for 91 to 95 are filled as before and the other five are switched off.

I considered rounding the row count down instead, but that would drop 91 to 95 altogether, which is worse. The row count is correct and only the cells need to know where the track ends. Because a scroll view probably reuses its row objects, each cell has to be set active or inactive on every fill, not just hidden when it is out of range. Otherwise a row that once served as the short last row could come back with holes in it when it is reused for levels 1 to 10. I set the active state before calling SetItem, so the item is live by the time it is filled.

The second fault is the icon lookup. The expression takes .icon straight from the result of rewardIcon.Find, and Find returns null when no range matches. The list ends at 111 to 120, so level 121 throws a null reference while its row is being filled. A level_max of 130 therefore gives thirteen rows, and the last of them fails on its first cell. Under the new lines level 121 finds no range and takes the last entry's icon, rank_012.

Adding more ranges to the list would only move the limit, and it would need icon names that I have no evidence exist. Reusing the highest rank is the modest choice: a player past the last range has at least earned that rank. It does depend on the list staying in ascending order, so I say so beside the declaration. Levels below 1 cannot reach the lookup, since the loop starts at 1 and rows start at 0.

The third fault is the opening position in Show. The comment promises the row before the last claimed level's row, and the code divides the level by ten and subtracts one. For level 35 that is 3 minus 1, so row 2, which is right because 35 sits in row 3. For level 40 it is 4 minus 1, so row 3, but 40 also sits in row 3, as its last cell. So the popup opens on the claimed row itself, and 20, 30 and every other multiple of ten behave the same way. The division treats levels as if they started at 0.

Subtracting one before dividing fixes it: 40 becomes 39 / 10, which is 3, and the popup opens on row 2, the same as for 35. Level 20 now gives row 0 where it gave row 1. A last claimed level of 0, which is probably what a new player has, must not go negative, so I floor the value at 0 before dividing, and it still opens on row 0. I put this in a small helper so that the rule about levels starting at 1 is stated once.

The upper clamp in Show is a fixed 100, which is far more rows than the track has. Since I am correcting the position anyway, I bound it by the real last row from ItemCount, kept at 0 or more in case there are no rows. For any claimed level within level_max this bound never bites; it only stops a stray value from scrolling past the end. I also name the row size as a constant, so the count, the fill and the position cannot drift apart. The rewritten count still gives 10 for both 95 and 100, and still returns 0 when Info is null.

SetItemAtRow now reads level_max from Info, which it did not do before. ItemCount returns 0 rows without Info, so the scroll view should have no row to fill in that state. How the scroll handler behaves there still has to be checked, but Show already dereferences Info on its way to opening the popup. Callers pass Show either null or a callback, and its signature stays as it is.

Tests should pin the boundaries. With a level_max of 95, the last row has five active cells, and after a reload with 100 all ten are active again. With 130, the last row fills and level 121 carries rank_012. For the position, claimed levels of 0, 20, 21, 35 and 40 should scroll to rows 0, 0, 1, 2 and 2. The pair 20 and 21 matters most, since the old arithmetic gives row 1 for both.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's level reward track as a scroll list with ten levels per row, and lets the
- * player claim rewards not yet received. Awake registers the static self and gives the scroll view
+ * Shows the player's level reward track as a scroll list with ten levels per row, ending at
+ * level_max, and lets the player claim rewards not yet received. When shown, the list opens one
+ * row above the last claimed level. Awake registers the static self and gives the scroll view
  * its row-count and row-fill delegates. Clicks from PlayerLevelUpPopupButton come back through
  * ButtonClick. Claim sends the claim request, adds the rewards to inventory, gems and equipment,
  * and shows them in LootPopup. When that popup hides, this popup refreshes its rows and hides too,
@@ -19,6 +20,9 @@
     public AEScrollViewHandler scrollView;
     public PlayerLevelUpPopupButton bt_claim;
 
+    // Each row object of the scroll view has this many children, one per level.
+    const int LevelsPerRow = 10;
+
     List<PlayerLevelUpPopupItemUI> items = new List<PlayerLevelUpPopupItemUI>();
     public static PlayerLevelUpPopup self;
     public AEPopup pop { get; private set; }
@@ -48,19 +52,43 @@
 
     int ItemCount()
     {
-        // Rounds level_max / 10 up: 95 gives 9 + 1 = 10 rows, 100 gives exactly 10. Returns 0 when
-        // Info is null.
-        return AETopMenu.self.Info != null ? AETopMenu.self.Info.level_max / 10 + (AETopMenu.self.Info.level_max % 10 == 0 ? 0 : 1) : 0;
+        // Rounds level_max up to whole rows: 95 and 100 both give 10. Returns 0 when Info is null.
+        if (AETopMenu.self.Info == null)
+            return 0;
+        return (AETopMenu.self.Info.level_max + LevelsPerRow - 1) / LevelsPerRow;
+    }
+
+    int RowOfLevel(int level)
+    {
+        // Levels start at 1, so 20 is the last level of row 1 and 21 the first of row 2. Level 0
+        // counts as row 0.
+        return Mathf.Max(level - 1, 0) / LevelsPerRow;
+    }
+
+    string IconForLevel(int level)
+    {
+        LevelUpRewardIcon range = rewardIcon.Find(lu => lu.IsBetween(level));
+        // Levels above the last range keep the icon of the highest rank.
+        if (range == null)
+            range = rewardIcon[rewardIcon.Count - 1];
+        return range.icon;
     }
 
     void SetItemAtRow(GameObject obj, int row)
     {
-        for (int i = 1; i <= 10; i++)
+        int levelMax = AETopMenu.self.Info.level_max;
+        for (int i = 1; i <= LevelsPerRow; i++)
         {
-            // Levels start at 1, so row 0 covers 1–10 and row 2 covers 21–30. The icon comes from
-            // the rewardIcon range containing that level.
-            int index = row * 10 + i;
-            obj.transform.GetChild(i - 1).GetComponent<PlayerLevelUpPopupItemUI>().SetItem(index, rewardIcon.Find(lu => lu.IsBetween(index)).icon);
+            // Levels start at 1, so row 0 covers 1–10 and row 2 covers 21–30.
+            int index = row * LevelsPerRow + i;
+            GameObject cell = obj.transform.GetChild(i - 1).gameObject;
+
+            // The last row may reach past level_max; those cells are hidden. The state is set both
+            // ways because a row object can be reused for another row.
+            bool exists = index <= levelMax;
+            cell.SetActive(exists);
+            if (exists)
+                cell.GetComponent<PlayerLevelUpPopupItemUI>().SetItem(index, IconForLevel(index));
         }
     }
 
@@ -129,9 +157,11 @@
 
         pop.Show();
         refreshItems();
-        // Scrolls to the row before the last claimed level's row. Level 35 gives (int)3.5 − 1 = 2,
-        // and values are clamped to 0–100, so levels under 20 give row 0.
-        scrollView.SetScrollToItem(Mathf.Clamp((int)(AETopMenu.self.Info.levelRewardsReceivedLast / 10f) - 1, 0, 100));
+        // Scrolls to the row before the last claimed level's row. Levels 31–40 are in row 3 and give
+        // row 2. The result is clamped to the existing rows, so levels up to 20 give row 0.
+        int claimedRow = RowOfLevel(AETopMenu.self.Info.levelRewardsReceivedLast);
+        int lastRow = Mathf.Max(ItemCount() - 1, 0);
+        scrollView.SetScrollToItem(Mathf.Clamp(claimedRow - 1, 0, lastRow));
     }
 
     class LevelUpRewardIcon
@@ -153,6 +183,8 @@
             return lvl >= minLvl && lvl <= maxLvl;
         }
     }
+
+    // Keep in ascending order: the last entry also serves every level above its range.
     List<LevelUpRewardIcon> rewardIcon = new List<LevelUpRewardIcon>()
     {
         new LevelUpRewardIcon(1, 10, "rank_001"),
